The U-Prog connection settings (address, password and connector type) can't really be changed on a manager that already exists. Changing the connector type updates the stored value, but the connector already in use stays. A plant that is already logged in also keeps answering "connected" without a new login. The address and password can't be changed at all without building a new manager.

When any of these settings changes, the next connection should go to the new device with the new credentials. The old connection should be closed, and the earlier login and ping results should no longer count.

Today the manager builds its Impianto once in the constructor from the URI, password and connector type. The only setting it exposes afterwards is Tipo. The setter of Tipo just assigns TipoConnettore on the plant. Nothing else reacts.

Two things keep the old connection alive after that assignment. First, ConnettoreUProg caches the connector in the con field the first time it is needed. Its own comment says that later changes to Tipo do not replace it, so Esegui keeps sending commands through the old connector. Second, Connetti returns true at once when impianto.IsLogged is set. A manager that has logged in once never logs in again, even against a different device. There is also no way to change Uri or Password after construction. A settings screen that lets the user edit the U-Prog address can only apply the change by throwing the manager away and building a new one. The view model probably does exactly that today.

I want Tipo, plus new Uri and Password properties, to reconfigure the plant in place. Each setter stores the value on the impianto and then runs one private Riconfigura routine. That routine does three things. It disconnects the cached connector if one was fetched and sets con back to null. It clears IsLogged so that Connetti performs a real ImpiantoManager.Login again. It clears IsAcceso so that a ping result from the old endpoint is not reported for the new one.

Ping returns the stored IsAcceso when ImpiantoManager.Ping throws. Without the reset, a failed ping against a new, unreachable address would still say true. After the reset it says false until a ping succeeds.

I considered only dropping the cached connector and leaving IsLogged alone, since the comment on ConnettoreUProg points straight at the cache. That is not enough. Connetti would still return true without logging in, and the next Esegui would then use a fresh connector that never went through Login. Resetting both together is the smallest change that makes the next Connetti behave like the first call on a new manager.

I also considered having the setters rebuild the whole Impianto. That would lose the fixed ID, Nome and Tipo set in the constructor, and any Sito that Connetti copied in, for no gain. Keeping the same object and only invalidating the connection state is safer.

Each setter does nothing when the new value equals the current one. A settings page that writes back every field on save should not tear down a working connection when nothing changed. For Uri, the comparison must use the normalized value. The constructor already turns an empty URI into "-", so I move that rule into a small NormalizzaUri helper and use it in both the constructor and the Uri setter. Setting Uri to "" or null on a manager whose plant already holds "-" is then a no-op, and the plant still never carries an empty Uri. Password is compared with string.Equals, so null compared to null is also a no-op.

Disconnecting the old connector can fail, for example if it never connected or the device is gone. A failure there must not stop the new setting from taking effect. Riconfigura therefore catches the exception, writes it with LogManager.Write as GetInfo already does, and still drops the connector and clears the flags. Disconnetti on the manager itself stays as it is.

Here is an example. A manager is built with uri "", so its Uri is "-", and connector type A. Connetti succeeds, which leaves IsLogged true, and a first Esegui leaves con holding the type-A connector. Setting Tipo to B today changes TipoConnettore to B, but the next Connetti returns true without logging in and Esegui still goes through the type-A connector. With the new setter, the type-A connector is disconnected and released, and IsLogged and IsAcceso become false. The next Connetti calls ImpiantoManager.Login on the plant, and the next Esegui makes ConnettoreUProg ask ConnectorManager.Get for a connector for a plant whose type is B. Setting Uri to "" on that same manager normalizes to "-", matches the stored value and changes nothing. Setting Uri to a new address clears the connection state as above.

Existing callers keep working. The view model still constructs the manager with the three settings and then calls Connetti, Disconnetti, Esegui and the static constants, and none of that changes. The comment on ConnettoreUProg has to change, because it would otherwise claim that changes to Tipo never replace the connector. A test should cover several things: changing Tipo after a successful Connetti forces a new login and a new connector; assigning the same Tipo, or an empty Uri on a "-" plant, keeps the connection; and Ping no longer reports the previous endpoint's state after Uri changes.

@@ -20,9 +20,7 @@
 
         public UProgManager(string uri, string password, TipoConnettore tipo) {
             // An empty URI is replaced by "-", so the plant always carries a non-empty Uri.
-            if(string.IsNullOrEmpty(uri)) {
-                uri = "-";
-            }
+            uri = NormalizzaUri(uri);
 
             // The plant has a fixed positive ID and type UProg; ImpiantoManager.Ping puts this ID
             // back after each ping, whatever the device reports.
@@ -37,11 +35,52 @@
         }
 
         /// <summary>
-        /// Reads and writes the connector type stored on the plant itself.
+        /// Reads and writes the connector type stored on the plant itself. A different value
+        /// drops the current connection, so the next use logs in again with the new connector.
         /// </summary>
         public TipoConnettore Tipo {
             get { return this.impianto.TipoConnettore; }
-            set { this.impianto.TipoConnettore = value; }
+            set {
+                if(this.impianto.TipoConnettore == value) {
+                    return;
+                }
+
+                this.impianto.TipoConnettore = value;
+                this.Riconfigura();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the plant URI; an empty value becomes "-". A different value drops
+        /// the current connection, so the next use logs in again on the new address.
+        /// </summary>
+        public string Uri {
+            get { return this.impianto.Uri; }
+            set {
+                string uri = NormalizzaUri(value);
+                if(this.impianto.Uri == uri) {
+                    return;
+                }
+
+                this.impianto.Uri = uri;
+                this.Riconfigura();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the plant password. A different value drops the current connection,
+        /// so the next use logs in again with the new password.
+        /// </summary>
+        public string Password {
+            get { return this.impianto.Password; }
+            set {
+                if(string.Equals(this.impianto.Password, value)) {
+                    return;
+                }
+
+                this.impianto.Password = value;
+                this.Riconfigura();
+            }
         }
 
         /// <summary>
@@ -83,8 +122,8 @@
         public const string FS_RD__RICEVUTO_TASTO4 = "71";
 
         /// <summary>
-        /// The connector is fetched once from ConnectorManager for this plant and then cached, so
-        /// later changes to Tipo do not replace a connector that was already fetched.
+        /// The connector is fetched once from ConnectorManager for this plant and then cached until
+        /// Tipo, Uri or Password change; Riconfigura then drops it so the next use fetches a new one.
         /// </summary>
         private IImpiantoConnector ConnettoreUProg {
             get {
@@ -141,6 +180,30 @@
         }
         public void Disconnetti() {
             this.ConnettoreUProg.Disconnetti();
+        }
+
+        /// <summary>
+        /// Drops the state tied to the previous connection settings: the cached connector is
+        /// disconnected and released, and the login and ping results are cleared.
+        /// </summary>
+        private void Riconfigura() {
+            if(this.con != null) {
+                try {
+                    this.con.Disconnetti();
+                }
+                catch(Exception ex) {
+                    LogManager.Write(ex);
+                }
+
+                this.con = null;
+            }
+
+            this.impianto.IsLogged = false;
+            this.impianto.IsAcceso = false;
+        }
+
+        private static string NormalizzaUri(string uri) {
+            return string.IsNullOrEmpty(uri) ? "-" : uri;
         }
 
         /// <summary>
